Code that receives a sheet definition, passes it to some editing step and gets it back has no way to tell which sheet parameters that step wrote. Every setter goes straight to the native object and leaves no trace, and this hurts most for size and margins, which are plain void calls. Callers should be able to ask a sheet definition which of its parameters have been written through it, ask about particular ones, and start afresh once they have dealt with them. What the existing setters send to the native side must not change.

Every write in this class has the same shape: the setter takes the value and hands it to a Module1 function together with m_native. Nothing on the managed side remembers that it happened. If I pass a sheet definition to a dialog or an import step and get it back, the object gives me no hint whether the step set the rotation, the sheet number, the margins or nothing at all.

For a simple property a caller could take a snapshot beforehand and compare afterwards, though that is clumsy and has to be repeated wherever it matters. For SetSize and SetMargins it is worse. Both return void, both forward their arguments and keep no copy, so the moment the call returns the wrapper knows nothing about it. A caller who must decide whether a layout needs refreshing can only assume the worst.

The need is therefore a record of which parameters were written, kept where the writes pass through. That place is this class, because it is the one point that sees each call before it crosses to native code. Asking each caller to keep its own list would work only as long as no one forgets to update it, and the step doing the writing is often not the step that needs the answer.

I settle on a flags enum with one bit for each thing that can be written: IsEnabled, Rotation, PlotScaleFactor, SheetNumber, BorderAttachmentId, Size and Margins. A single modified boolean would be smaller, but it would not separate a new sheet number from a new paper size, and those call for different follow-up work. Size and Margins each get one bit because each is written as a unit by one method.

One alternative is to store the last values passed to SetSize and SetMargins and expose them as readable properties. I decide against it. A wrapper that has not yet set a size would have nothing true to report, and a remembered value would go stale as soon as something else wrote the same native object. Whether a write went through this wrapper is a fact the wrapper can always state correctly.

Another alternative is to record a parameter only when its value really differs from the native one. That would mean an extra native read before each write, and doubles would raise the question of what counts as equal. SetSize and SetMargins would need native readers that I would first have to confirm exist. So the record means written, not different, and the documentation says so plainly to keep anyone from reading more into it.

Take a fresh sheet definition on which a step sets Rotation to 0.5 and calls SetSize with 0.84 and 0.59. Under the present lines the native setters receive 0.5 and the pair 0.84, 0.59, and the wrapper holds only its pointer and its container as before. Under the new lines the same values go to the same native functions, and WrittenParameters then reads Rotation combined with Size, which is 2 plus 32, or 34. IsWritten answers true for Size and false for Margins.

A second case shows the boundary. Suppose the sheet number is already 3 and the step assigns 3 again. Today the native setter is called with 3 and no trace is left. Afterwards the native setter is still called with 3, and WrittenParameters reads SheetNumber, value 8, even though nothing changed in effect. That is the intended reading: a write took place, and a cautious caller may treat it as a change.

The order inside each setter matters. I set the bit after the native call and not before it, so if the call throws, the record does not claim a write that did not finish. The arguments stay exactly as they are, including the unvalidated plot scale factor and the unnormalized rotation; this work is about knowing what was written, not about judging it.

IsWritten takes a combination and answers true if any of the given parameters has been written. The obvious substitute, HasFlag on the property, demands that all of them are set, which is the wrong question for someone asking whether the size or the margins were touched. Passing None gives false, since no bit can match. Callers who want the stricter meaning can still apply HasFlag to WrittenParameters themselves.

Clearing has to be explicit. The wrapper cannot know when its caller has finished reacting to the writes, and it has no view of when a model is saved. ClearWrittenParameters therefore resets only the managed record and touches nothing native. After it, a later SetMargins call shows up as Margins alone, 64, which lets the same object serve several rounds of editing.

The limits come from m_native being a borrowed raw pointer. Anything else that writes through the same pointer goes unnoticed, and so does a write made by a second wrapper around it. ModelInfo hands these objects out through GetSheetDefinition, and WrapperHelper converts a native pointer and a container into one, so two requests probably give two wrappers with separate records. The documentation on the property states that it covers only writes made through this object.

For existing callers everything else holds still. The signatures of the setters and of the two methods remain, and the additions are a nested enum, a property and two methods, none of which takes an existing name as far as I know. Nesting the enum also keeps it from clashing with a type of the surrounding namespace. The updates to the field are not synchronized, but neither are the native writes beside them, so that adds no new restriction in practice.

A test should start from a new wrapper and expect None, then make each of the seven writes alone and expect exactly its own bit, which would catch a setter tagged with the wrong flag. It should combine two writes and check that both remain, assign an unchanged value and expect the bit anyway, and clear and expect None. One more check that clearing leaves a native value such as the rotation as it was would pin down that the record is purely managed.

@@ -16,6 +16,93 @@
     /// </summary>
     private unsafe Bentley.DgnPlatform.SheetDef* m_native;
     private object m_container;
+    // Parameters written through this wrapper since it was created or last cleared.
+    private SheetParameters m_writtenParameters = SheetParameters.None;
+
+    /// <summary>
+    /// The parameters of a sheet definition that can be written. Values can be combined.
+    /// </summary>
+    [global::System.Flags]
+    public enum SheetParameters
+        {
+        /// <summary>
+        /// No parameter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Written by setting IsEnabled.
+        /// </summary>
+        IsEnabled = 1,
+
+        /// <summary>
+        /// Written by setting Rotation.
+        /// </summary>
+        Rotation = 2,
+
+        /// <summary>
+        /// Written by setting PlotScaleFactor.
+        /// </summary>
+        PlotScaleFactor = 4,
+
+        /// <summary>
+        /// Written by setting SheetNumber.
+        /// </summary>
+        SheetNumber = 8,
+
+        /// <summary>
+        /// Written by setting BorderAttachmentId.
+        /// </summary>
+        BorderAttachmentId = 16,
+
+        /// <summary>
+        /// The width and height, written together by SetSize.
+        /// </summary>
+        Size = 32,
+
+        /// <summary>
+        /// All four margins, written together by SetMargins.
+        /// </summary>
+        Margins = 64
+        }
+
+    /// <summary>
+    /// Get the parameters that have been written through this object since it was created or since
+    /// the last call to ClearWrittenParameters.
+    /// </summary>
+    /// <remarks>
+    /// A parameter counts as written even if the new value equals the old one. Writes made through
+    /// another SheetDefinition or directly on the native sheet definition are not included.
+    /// </remarks>
+    public SheetParameters WrittenParameters
+        {
+        get
+            {
+            return m_writtenParameters;
+            }
+        }
+
+    /// <summary>
+    /// Has any of the given parameters been written through this object?
+    /// </summary>
+    /// <param name="parameters">
+    /// One parameter or a combination of them.
+    /// </param>
+    /// <returns>
+    /// True if at least one of the given parameters is in WrittenParameters.
+    /// </returns>
+    public bool IsWritten(SheetParameters parameters)
+        {
+        return (m_writtenParameters & parameters) != SheetParameters.None;
+        }
+
+    /// <summary>
+    /// Forget which parameters have been written. The sheet definition itself is not changed.
+    /// </summary>
+    public void ClearWrittenParameters()
+        {
+        m_writtenParameters = SheetParameters.None;
+        }
 
     /// <summary>
     /// 
@@ -54,6 +141,9 @@
         set 
             {
             Module1.SheetDefinition_SetIsEnabled (m_native, value);
+            // Recorded after the native call, here and in the other setters, so that a call that
+            // throws is not reported as written.
+            m_writtenParameters |= SheetParameters.IsEnabled;
             }
         
         }
@@ -73,6 +163,7 @@
             // Rotation is passed to the native setter unchanged, with no range check or
             // normalization here.
             Module1.SheetDefinition_SetRotation (m_native, value);
+            m_writtenParameters |= SheetParameters.Rotation;
             }
         
         }
@@ -91,6 +182,7 @@
             {
             // Written unvalidated; zero or negative values go straight to the native side.
             Module1.SheetDefinition_SetPlotScaleFactor (m_native, value);
+            m_writtenParameters |= SheetParameters.PlotScaleFactor;
             }
         
         }
@@ -108,6 +200,7 @@
         set 
             {
             Module1.SheetDefinition_SetSheetNumber (m_native, value);
+            m_writtenParameters |= SheetParameters.SheetNumber;
             }
         
         }
@@ -131,6 +224,7 @@
             // Copies the struct first so the id field can be read and passed to native code.
             ElementId val = value;
             Module1.SheetDefinition_SetBorderAttachmentId (m_native, val.m_elementId);
+            m_writtenParameters |= SheetParameters.BorderAttachmentId;
             }
         
         }
@@ -150,6 +244,7 @@
         {
         // Width and height are forwarded as given, with no check for zero or negative values.
         Module1.SheetDefinition_SetSize (m_native, sheetWidth, sheetHeight);
+        m_writtenParameters |= SheetParameters.Size;
         }
         
     /// <summary>
@@ -169,6 +264,7 @@
         // The argument order here is top, left, bottom, right, which must match the native
         // signature.
         Module1.SheetDefinition_SetMargins (m_native, topMargin, leftMargin, bottomMargin, rightMargin);
+        m_writtenParameters |= SheetParameters.Margins;
         }
         
     } // class SheetDefinition
